The plugin tests can pass on evidence that an earlier test or an earlier run left behind. Every test shares one relay queue, so posts left over from a failed or slow test reach whichever test looks next. The load test searches a log file that keeps growing across runs, so an old line satisfies it. The connection test says exactly two messages follow the load message, but it ignores any extra ones. Each check should rest only on what its own plugin did, and a check that promises "exactly" or "nothing" should actually enforce it.

The relay in the static constructor pushes every request into one static `BlockingCollection`, `posts`, and nothing ever empties it except `TakePost` and the few `TryTake` calls in the tests. The header comment admits the sharing and relies on every posting test taking exactly what it caused. That holds only when every test runs to completion. If `RelaysPrivateMessageAndSelcal` times out waiting for its first post, that post may still arrive after the test has failed. If `DropsAlertsOverTheSharedLimit` fails partway through its ten takes, the rest of its posts are still there or still arriving. The next test that calls `TakePost` then gets a body it did not cause. Because every test uses CID 123456 and the sender AAL123, that stale body passes the field checks. `SkipsDisabledPrivateMessages` is the worst case. A leftover SELCAL satisfies its `TakePost`, and its own post then arrives during the half-second "nothing more" wait, so the test fails with a message that points at the wrong cause.

I want `Load` to start each test with an empty queue. It is the one place every test goes through before it causes anything, so draining there covers all tests at once. I drain with a waiting `TryTake(out _, 200)` loop rather than a non-blocking one. A plugin from an earlier test may still be sending, because the post comes from another thread, as the comment on `posts` says. A non-blocking drain would miss a post that lands a moment later, and that post would then reach the current test. The cost is one 200 ms wait per `Load` once the queue is empty. For this suite that is acceptable.

I also considered draining inside `TakePost`, but that would throw away the post the test has just caused. Another option is to give each test its own CID and have `TakePost` skip bodies with other CIDs. That would touch every CID assertion, and the "nothing more arrives" checks, which call `TryTake` directly, would each need the same filter. Draining in `Load` keeps those checks as they are and makes their meaning exact: after the drain, anything that arrives came from this test's plugin.

The log check in `LoadsWithValidCid` has a similar problem in time rather than between tests. The test reads `vPilot-PrineZa.log` beside the plugin's DLL and asserts it contains "Plugin loaded for CID 123456". That file outlives the test process. The log is probably appended to, and `PostsConnectionStatus`, `RelaysPrivateMessageAndSelcal` and others load for the same CID, so the line is almost certainly already present from an earlier load. Suppose the plugin stopped writing that line at load. Under the present lines the old text still contains it, and `Assert.Contains` passes. With the planned version, the test reads the file before `Load`, or uses an empty string if the file does not exist yet. After `Load` it reads the file again and keeps only what was added. In that scenario the two readings are equal, so the added text is empty and the assertion fails, which is what it should do.

Taking the added text needs some care. If the logger appends, the new content starts with the old, and `Substring(before.Length)` is exactly what this load wrote. If the logger instead starts a fresh file, the new content does not start with the old, and then the whole file is this load's output. The `StartsWith` test with `StringComparison.Ordinal` picks between the two cases, so the check works whichever way the logger behaves, and `Substring` cannot run past the end. The first read has to happen before `Load`. That means the test reorders its setup rather than adding a step at the end, and the log path is computed once and used for both reads.

`PostsConnectionStatus` has a check that is looser than its comment. The comment says "exactly the connect and disconnect messages must follow", but `GetRange(1, 2)` takes two items starting at index 1 and ignores anything after them. With a debug list of the load message, "PrineZa: Connected as AAL123", "PrineZa: Disconnected" and then a stray fourth message, the present range is the two expected strings and the test passes. With `GetRange(1, broker.Debug.Count - 1)`, the range has three entries and the comparison fails. `DropsAlertsOverTheSharedLimit` already uses this form for the same purpose, so the two tests now agree.

The new range also behaves better when messages are missing. If only the load message is present, `GetRange(1, 0)` returns an empty list and `Assert.Equal` reports the mismatch. The present `GetRange(1, 2)` would throw an argument exception instead, which hides what went wrong. The comment above the assertion has to be reworded, because it describes `GetRange(1, 2)` by name.

Once the queue is drained at load, several "nothing was sent" claims become worth stating. They could not be trusted before, because leftovers made them unreliable. `RefusesInvalidCidWithoutHandlers` checks that no handlers were attached. It can also show directly that the refused plugin sends nothing: it raises a private message and a SELCAL and asserts nothing reaches the relay within half a second. `RefusesWithoutRegistryKey` checks only the debug text today. It gets the same pair of events and the same empty-relay check. For that, its one-line body becomes a `broker` local, so the test can both read `Debug` and raise events on the same broker.

I do not add a `HasAlertHandlers` assertion to the registry test. The plugin probably reads the registry before it subscribes, but that still has to be checked. The post check holds whichever way the plugin handles this, because it tests the outcome rather than the wiring.

`RelaysPrivateMessageAndSelcal` takes one post for the private message and one for the SELCAL. It never shows that each alert caused only one post. A plugin that sent a private message twice would put the duplicate in the queue, where `TakePost` would read it as the SELCAL, and the SELCAL assertion would catch that. If the duplicate came after the SELCAL, though, the test would pass and leave the extra post for the next test. A final `Assert.False(posts.TryTake(out _, 500))` closes that gap, in the same form `SkipsDisabledPrivateMessages` already uses.

The half-second waits follow the existing pattern. They add time to the three tests that gain them, on top of the drain wait in every `Load`. That is the price of proving an absence over a loopback relay, and the suite already accepts it in two places.

No test loses a check. `TakePost` still requires the API key header and a post within five seconds. Every field assertion stays as it is. The debug text the tests expect is unchanged, so nothing about the plugin's behaviour is asserted differently. The changes only decide which evidence counts.

Finally, the header comment describes how `posts` is shared and says "some" tests wait briefly. It should now say that `Load` drains the queue first, including a post still on its way. It should also say that several tests then wait to show nothing more arrives. `Load`'s summary gets the same clause, since draining is now part of what it does before it points the registry at the new folder.

@@ -4,8 +4,9 @@
  * request's X-API-KEY header and parsed JSON body in posts, which TakePost drains. Each test calls
  * Load to write an ini, set the vPilot registry key and initialize a Plugin on a TestBroker. It
  * then raises events through the broker's helpers and checks the debug messages the broker
- * collected and the posts that reached the relay. Because posts is shared by every test, the
- * posting tests take what they caused, and some then wait briefly to show nothing more arrives.
+ * collected and the posts that reached the relay. Because posts is shared by every test, Load
+ * first drains whatever an earlier test left there, including a post still on its way; the posting
+ * tests then take what they caused, and several wait briefly to show nothing more arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,10 +101,18 @@
 
     /// <summary>
     /// Points HKCU\Software\vPilot Install_Dir at a new folder holding Plugins\vPilot-PrineZa.ini, or
-    /// removes the key when ini is null, then initializes a plugin on a test broker.
+    /// removes the key when ini is null, then initializes a plugin on a test broker. Posts left in
+    /// the relay queue by earlier tests are discarded first.
     /// </summary>
     private static TestBroker Load(string ini)
     {
+        // A test that failed before taking all its posts, or whose plugin was still sending, would
+        // otherwise hand its leftovers to the next TakePost. Each take waits a short while so a
+        // post already on its way lands here rather than in the test that follows.
+        while (posts.TryTake(out _, 200))
+        {
+        }
+
         // Passing false means a missing key is not an error, so Load(null) works on a clean
         // machine.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\vPilot", false);
@@ -124,12 +133,19 @@
     [Fact]
     public void LoadsWithValidCid()
     {
+        // The log sits beside the plugin's DLL, the same place Logger writes it. It outlives every
+        // test and every run, so only the text added by this load counts; an earlier load for the
+        // same CID must not satisfy the check.
+        string logPath = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "vPilot-PrineZa.log");
+        string before = File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+
         TestBroker broker = Load("[General]\nCID=123456\n");
 
         Assert.Equal(new[] { "PrineZa plugin loaded for CID 123456" }, broker.Debug);
-        // The log sits beside the plugin's DLL, the same place Logger writes it.
-        string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "vPilot-PrineZa.log"));
-        Assert.Contains("Plugin loaded for CID 123456", log);
+        string after = File.ReadAllText(logPath);
+        // Should the logger start a new file rather than append, everything in it is new.
+        string added = after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        Assert.Contains("Plugin loaded for CID 123456", added);
     }
 
     [Fact]
@@ -139,12 +155,22 @@
 
         Assert.Equal(new[] { "CID not set or invalid. Edit vPilot-PrineZa.ini in your vPilot Plugins folder." }, broker.Debug);
         Assert.False(broker.HasAlertHandlers);
+        // Load drained the relay, so anything arriving now came from this refused plugin.
+        broker.Pm("hello");
+        broker.Selcal();
+        Assert.False(posts.TryTake(out _, 500));
     }
 
     [Fact]
     public void RefusesWithoutRegistryKey()
     {
-        Assert.Equal(new[] { "Registry key not found. Is vPilot installed correctly?" }, Load(null).Debug);
+        TestBroker broker = Load(null);
+
+        Assert.Equal(new[] { "Registry key not found. Is vPilot installed correctly?" }, broker.Debug);
+        // As with an invalid CID, a plugin that refused to load must send nothing.
+        broker.Pm("hello");
+        broker.Selcal();
+        Assert.False(posts.TryTake(out _, 500));
     }
 
     [Fact]
@@ -155,9 +181,9 @@
         broker.Connect("AAL123");
         broker.Disconnect();
 
-        // GetRange(1, 2) skips the load message at index 0, so exactly the connect and disconnect
-        // messages must follow.
-        Assert.Equal(new[] { "PrineZa: Connected as AAL123", "PrineZa: Disconnected" }, broker.Debug.GetRange(1, 2));
+        // Everything after the load message at index 0 is compared, so exactly the connect and
+        // disconnect messages must follow; a stray third message fails rather than being cut off.
+        Assert.Equal(new[] { "PrineZa: Connected as AAL123", "PrineZa: Disconnected" }, broker.Debug.GetRange(1, broker.Debug.Count - 1));
     }
 
     private static JObject TakePost()
@@ -188,6 +214,8 @@
         Assert.Equal("private_message", (string)pm["message_type"]);
         Assert.Equal("SELCAL Alert", (string)selcal["message"]);
         Assert.Equal("selcal", (string)selcal["message_type"]);
+        // Each alert makes exactly one post, so a second copy of either would show up here.
+        Assert.False(posts.TryTake(out _, 500));
     }
 
     [Fact]
